A k-means cluster can report where its members' average lies and how many members it has, but nothing about how tightly they sit around that average. Two clusters with the same totals and count look identical even if one is compact and the other scattered. We want a cluster to give, at any moment, the standard deviation of its members for a single variable and one overall spread figure in distance units. Both must stay correct as elements join, leave or are all detached, without revisiting the elements. An empty cluster reports zero. Existing results must not change.

The cluster keeps its membership as running totals. AddMember adds each entry of element.Values to allPoints and raises memberCount; RemoveMember does the reverse; RemoveAll sets both back to zero. That is enough to recover the members' mean for every variable, but it says nothing about how far the members lie from that mean. The information is lost at the moment an element is folded into the sum.

A one-variable case shows the gap. Members 5 and 5 leave a sum of 10 and a count of 2; members 0 and 10 leave exactly the same pair. Under the present lines no calculation on the totals can tell those clusters apart, although the first has no scatter and the second has a standard deviation of 5. Something more has to be recorded while the elements pass through.

Callers do have SumSquareCentroidDistances and AverageCentroidSimilarity, but these are written from outside, and the clustering code adds to the average element by element. They are therefore only as fresh as the last scoring pass. They are also single figures measured against the centroid, so they cannot say which variable is responsible for a loose cluster. A figure the cluster maintains itself fills a different place, and I leave those properties alone.

The obvious way is to keep a second running sum, of squared values, and subtract the squared sum divided by the count when asked. I decide against it because it subtracts two large, nearly equal numbers. With members 1000000000 and 1000000002 the squares are about 1e18, where neighbouring doubles are 128 apart, while the true sum of squared deviations is 2. The answer would be rounding noise, and numeric data with a large offset is perfectly ordinary input here.

Instead I keep the sum of squared deviations directly, one entry per variable, in an array called squaredDeviations. When a value joins a cluster of n members, that sum grows by the squared distance between the value and the old mean, times n, divided by n + 1. The old mean is already available as allPoints[i] / memberCount, so no separate running mean is needed. For the two large members above, the deviation is 2 and the contribution is 4 * 1 / 2, which is exactly 2.

The order inside AddMember matters. The deviation must be taken before the value is added to allPoints, and memberCount must still hold the old count, which it does because it is raised only after the loop. The first member has no earlier mean to compare with, so a check on memberCount skips the step and avoids dividing by zero. The update to allPoints itself is the same addition of the same value as before, so whatever is derived from the sums does not shift.

Removal runs the same relation backwards. The value is first taken out of allPoints, so that dividing by the remaining count gives the mean of those who stay, and the squared distance to that mean, times the remaining count, divided by the old count, is what the element had contributed. Here too memberCount is lowered only after the loop, so it is still the old count where I divide by it. A local named remaining keeps the two counts from being confused.

Following 2, 4 and 9 through shows the arithmetic. The 2 contributes nothing; the 4 lies 2 from the mean and adds 4 * 1 / 2 = 2; the 9 lies 6 from the mean 3 and adds 36 * 2 / 3 = 24, giving 26. Directly, the deviations from 5 are 3, 1 and 4, whose squares also total 26. Taking the 4 out leaves a mean of 5.5, a deviation of 1.5 and a reduction of 1.5, so 24.5 remains, and the standard deviation of 2 and 9 is 3.5, as it should be.

Subtraction brings its own rounding risk. If nearly all the scatter came from the element that leaves, the remainder can land slightly below zero, and a square root of that would be NaN. I clamp a negative remainder to zero. When one member or none is left, the true value is known to be zero, so I set it outright rather than trusting the subtraction, which also throws away any rounding error gathered so far. RemoveAll clears the array next to the sums; otherwise a fresh assignment pass would inherit the scatter of the previous membership.

Two questions are worth answering from this data. CalculateStandardDeviation takes a variable index and answers in the unit of that variable, which is what someone needs to see which variable makes a cluster loose. CalculateSpread adds all variables together and takes the root of the mean, giving the root mean square distance of the members from their mean, so it can be compared directly with a Euclidean distance. Members (0, 0) and (6, 8) store 18 and 32, and the result is the root of 50 / 2, namely 5.

I divide by the member count and not by one less. The members are the whole cluster, not a sample drawn from it, and the same divisor yields their mean. An empty cluster would otherwise divide zero by zero, so both methods return 0 there. A cluster with a single member also gives 0, naturally, because its stored deviations are zero.

Both figures are measured from the members' current mean, not from the stored centroid, and the comments have to say so. The centroid stays put until CalculateNewCentroid runs, so between an AddMember and that call the two differ. Since the recalculation takes a similarity measure, the centroid is probably not the plain mean under every measure either. Tying the spread to the mean makes it valid at any time and independent of that choice.

The cost is one more array per cluster and a few arithmetic operations per variable on each join or leave, with no second look at any element. That seems proportionate, since these loops already visit every variable. The comment on AddMember says only the sums change, which stops being true, and the opening description of the file needs the same correction. HasChanged, Excluded and the member count behave as they do today.

Tests should pin the 2, 4, 9 sequence, including the removal, and compare the results with a direct calculation over the surviving members. They should also cover the pair around 1000000000, where the standard deviation has to be 1, the equal totals of 5, 5 and 0, 10, removal down to one member and then to none, and RemoveAll followed by new members. A last check is that reading the spread before and after CalculateNewCentroid gives the same number.

@@ -2,7 +2,8 @@
  * Keeps one k-means cluster as a running per-variable sum and member count of its elements, from
  * which CalculateNewCentroid derives the centroid, and measures elements or other clusters against
  * that centroid by Euclidean distance or dot product. Clustering drives it: AddMember and
- * RemoveMember adjust the sums and set HasChanged, the centroid moves only when
+ * RemoveMember adjust the sums, keep up the squared deviations that CalculateStandardDeviation
+ * and CalculateSpread read, and set HasChanged, the centroid moves only when
  * CalculateNewCentroid is called, and the score, neighbour and sort fields are written from
  * outside. A new cluster is excluded, with centroid (1, 0, …, 0), until it gains its first member.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private double norm = 1;
         private double sortSimilarity;
+        /// <summary>
+        /// Sum of the squared deviations of the current members from their own mean, per variable;
+        /// kept up to date with allPoints, and zero while there are fewer than two members.
+        /// </summary>
+        private readonly double[] squaredDeviations;
         private double sumSquareCentroidDistances;
         private double worstCentroidSimilarity;
 
@@ -52,6 +58,7 @@
             this.clusterNumber = clusterNumber;
             allPoints = new double[variableCount];
             centroidPoint = new double[variableCount];
+            squaredDeviations = new double[variableCount];
             // The starting centroid is the first unit axis; variableCount must be at least 1 or
             // this index throws.
             centroidPoint[0] = 1;
@@ -95,13 +102,23 @@
 
         /// <summary>
         /// Element Values must have at least as many entries as this cluster has variables; only
-        /// the sums change, and the centroid stays where it is until CalculateNewCentroid runs.
+        /// the sums and squared deviations change, and the centroid stays where it is until
+        /// CalculateNewCentroid runs.
         /// </summary>
         public void AddMember(ElementInfo element)
         {
             for (int i = 0; i < allPoints.Length; ++i)
             {
-                allPoints[i] += element.Values[i];
+                double value = element.Values[i];
+                // Measured against the mean before this value joins, so it must precede the
+                // update of allPoints. Example: 9 joining 2 and 4 lies 6 from their mean 3 and
+                // adds 36 * 2 / 3 = 24.
+                if (memberCount > 0)
+                {
+                    double deviation = value - allPoints[i] / memberCount;
+                    squaredDeviations[i] += deviation * deviation * memberCount / (memberCount + 1);
+                }
+                allPoints[i] += value;
             }
             memberCount += 1;
             hasChanged = true;
@@ -114,9 +131,27 @@
         /// </summary>
         public void RemoveMember(ElementInfo element)
         {
+            int remaining = memberCount - 1;
             for (int i = 0; i < allPoints.Length; ++i)
             {
-                allPoints[i] -= element.Values[i];
+                double value = element.Values[i];
+                allPoints[i] -= value;
+                if (remaining > 1)
+                {
+                    // Reverses the step in AddMember, measured against the mean of the members
+                    // that stay.
+                    double deviation = value - allPoints[i] / remaining;
+                    squaredDeviations[i] -= deviation * deviation * remaining / memberCount;
+                    // Rounding can leave a tiny negative rest, whose square root would be NaN.
+                    if (squaredDeviations[i] < 0)
+                        squaredDeviations[i] = 0;
+                }
+                else
+                {
+                    // A single member is its own mean, so nothing but rounding error could be
+                    // left here.
+                    squaredDeviations[i] = 0;
+                }
             }
             memberCount -= 1;
             hasChanged = true;
@@ -132,6 +167,7 @@
             for (int i = 0; i < allPoints.Length; ++i)
             {
                 allPoints[i] = 0;
+                squaredDeviations[i] = 0;
             }
         }
 
@@ -298,6 +334,36 @@
             return System.Math.Sqrt(sum);
         }
 
+        /// <summary>
+        /// Standard deviation of the members for one variable, taken over all members and measured
+        /// from their current mean, not from the centroid; 0 for an empty cluster. For example,
+        /// member values 0 and 10 give 5.
+        /// </summary>
+        public double CalculateStandardDeviation(int variable)
+        {
+            if (IsEmpty)
+                return 0;
+            return System.Math.Sqrt(squaredDeviations[variable] / memberCount);
+        }
+
+        /// <summary>
+        /// Root mean square distance of the members from their current mean over all variables, so
+        /// it can be compared with a Euclidean distance; 0 for an empty cluster. It does not
+        /// depend on when CalculateNewCentroid last ran. For example, members (0, 0) and (6, 8)
+        /// give 5.
+        /// </summary>
+        public double CalculateSpread()
+        {
+            if (IsEmpty)
+                return 0;
+            double sum = 0;
+            foreach (double value in squaredDeviations)
+            {
+                sum += value;
+            }
+            return System.Math.Sqrt(sum / memberCount);
+        }
+
         public void CalculateNorm()
         {
             double sum = 0;
